Every analytics event reads its run context (run and try counts, durations, difficulty player count) from GameManager only at the moment it is published. An event that describes something that just ended, such as a finished run or ritual, can therefore report the state of whatever comes next if the run data changes before the event goes out.

Publishers need a way to snapshot the run context at the right moment and have that snapshot sent as it is. When they don't take one, publish-time capture should work exactly as it does now.

Right now `PrepareForPublish` copies five values from `GameManager.ActiveRunData` and `GameManager.DifficultyPlayerCount` into the event's properties every time. There is no condition on it. Whatever the run state is when the publish pipeline calls this method is what ends up in `runCount`, `tryCount`, `runDuration`, `tryDuration` and `difficultyPlayerCount` on the CustomEvent. The properties have public setters, but that does not help a publisher, because any value set on them is overwritten just before sending.

This matters for the events that mark the end of something. `RunFinishedEvent` and `RitualFinishedEvent` probably get published close to the code that ends the run or try. That code may well bump the try count or reset durations first. Suppose the run that ended had RunCount 3, TryCount 2 and TryDuration 140. If the game moves on to try 3 and resets the duration before the event is prepared, today the event reports TryCount 3 and TryDuration 0. With an early snapshot it reports TryCount 2 and TryDuration 140, which is what the event is meant to describe.

Letting callers fill the setters and then skipping capture whenever any value is non-zero would be fragile. Zero is a legitimate duration, and such a check cannot tell a value a caller set from one left over from an earlier publish. Instead, the class gets a public `CaptureRunContext` method that reads the same five values and records, in a private flag, that an early snapshot exists. `PrepareForPublish` reads from GameManager only when that flag is not set. The actual reading moves into a private `ReadRunContext` helper, so both paths use identical assignments and casts, including the `(int)` on `RunCount`.

The flag has to be one-shot. Event instances might be reused or cached by the publishing side, and I don't want a single early capture to freeze the context for every later publish of that instance. So `PrepareForPublish` clears the flag after it decides. The snapshot applies to the next publish only, and the publish after that captures at publish time again. Calling `CaptureRunContext` twice before publishing is fine, because the later call simply overwrites the values, which is the obvious meaning.

Nothing changes for existing publishers. None of them call the new method, so the flag stays false, `PrepareForPublish` calls `ReadRunContext`, and the same five assignments run in the same order as before. `AddParametersToEvent`, the parameter keys and `ToString` are left alone. The CustomEvent schema the analytics backend sees is therefore unchanged: no new parameters and no renamed ones. A subclass that overrides `PrepareForPublish` and calls base keeps working. A subclass that overrides without calling base never captured context anyway, and that stays true.

Setting the properties by hand still gets overwritten at publish time unless `CaptureRunContext` was called. I'm deliberately not changing that, since it would alter what existing code gets. Whether a publisher that sets values manually after an early capture keeps them is a side effect of the flag. I'll document the method as the supported way rather than promise anything about the setters.

The header comment says the context is "captured from GameManager just before publishing", and that is no longer the whole story. It gets a sentence on the early snapshot and its one-publish lifetime. The inline comment in `PrepareForPublish` currently says values are copied at publish time, so it needs the same qualification.

A test should pin down three behaviours. First, with no early capture, the published values match the GameManager state at publish time. Second, after `CaptureRunContext`, changing the run state and then publishing yields the captured values, for example TryCount 2 rather than 3. Third, publishing the same instance a second time without another capture picks up the current state again, which shows the flag really resets.

@@ -1,7 +1,9 @@
 /*
  * Base for analytics events. Every subclass carries the same run context (run and try counts,
  * durations, difficulty player count), captured from GameManager just before publishing, plus
- * parameters of its own. AddParametersToEvent writes the shared fields and then the subclass's
+ * parameters of its own. A publisher can instead snapshot the context earlier with
+ * CaptureRunContext, e.g. before the run data it describes moves on; that snapshot is used for
+ * the next publish only. AddParametersToEvent writes the shared fields and then the subclass's
  * fields into one Unity Analytics CustomEvent. ToString produces the log line that subclasses
  * extend.
  */
@@ -26,15 +28,31 @@
         
         public int DifficultyPlayerCount { get; set; }
 
+        // Set by CaptureRunContext; consumed (and cleared) by the next PrepareForPublish.
+        private bool _hasEarlyRunContext;
+
+        /// <summary>
+        /// Snapshots the run context now instead of at publish time. Use this when the event
+        /// describes a state that may change before the event is published (e.g. a run that just ended).
+        /// The snapshot applies to the next publish only.
+        /// </summary>
+        public void CaptureRunContext()
+        {
+            ReadRunContext();
+            _hasEarlyRunContext = true;
+        }
+
         public override void
             PrepareForPublish() // Gets called before publishing. Can be overridden to ensure the GameEvent contains data when it is published (i.e. query game state and store data)
         {
-            // Copied at publish time, so the values reflect the run state when the event fires.
-            RunCount = (int)GameManager.ActiveRunData.RunCount;
-            TryCount = GameManager.ActiveRunData.TryCount;
-            RunDuration = GameManager.ActiveRunData.RunDuration;
-            TryDuration = GameManager.ActiveRunData.TryDuration;
-            DifficultyPlayerCount = GameManager.DifficultyPlayerCount;
+            // Normally copied at publish time, so the values reflect the run state when the event fires.
+            // An earlier CaptureRunContext call takes precedence, for this one publish only.
+            if (!_hasEarlyRunContext)
+            {
+                ReadRunContext();
+            }
+
+            _hasEarlyRunContext = false;
         }
 
         public override string ToString()
@@ -63,6 +81,15 @@
             customEvent.Add("difficultyPlayerCount", DifficultyPlayerCount);
         }
 
+        private void ReadRunContext()
+        {
+            RunCount = (int)GameManager.ActiveRunData.RunCount;
+            TryCount = GameManager.ActiveRunData.TryCount;
+            RunDuration = GameManager.ActiveRunData.RunDuration;
+            TryDuration = GameManager.ActiveRunData.TryDuration;
+            DifficultyPlayerCount = GameManager.DifficultyPlayerCount;
+        }
+
         protected abstract void AddCustomParametersToEvent(CustomEvent customEvent);
     }
 }
